The header promises fixed integer codes for these enums, but several parameter ids and most product property types get their number only from their position in the list. Moving or inserting a member silently shifts codes that existing integers depend on. There is also no safe way back from an integer: a cast accepts any number, even one that no member has. Every code should be stated outright with its present value, and each of the four enums should offer a checked conversion that rejects unknown integers with an out-of-range error. Combined product flags must still convert.

The header comment sets the contract of this code: fixed integer codes, where renumbering a member changes which member an existing integer maps to. The members do not all live up to it. In CParamId, AirArrow_L, dW_ARR, L_ARR, ang2D, AirArrow_C and isMeasuringValve carry no number, and in APIProductPropertyTypeEnum everything from PressureDrop to FlowBoost is unnumbered. Their codes come from C#'s rule that an unnumbered member is the previous one plus 1.

That rule makes position part of the contract without saying so where it matters. Take dW_ARR, which sits after ProductId = 1007 and is therefore 1008. If someone puts a new unnumbered member between the two, the newcomer takes 1008 and dW_ARR becomes 1009, which is already the code of Productdata. The compiler accepts two members with one value, so nothing fails at build time; 1008 now names the wrong thing and 1009 is ambiguous.

The property types are more exposed, because there the run is eleven members long. PowerCooling is 3, so PressureDrop is 4 and FlowBoost is 14 today. One unnumbered member inserted right after PowerCooling moves PressureDrop to 5 and FlowBoost to 15, and every member in between moves with them. An integer 14 kept from before would then read as FlowMinimum. Sorting the list or dropping a member does similar damage.

The present comments describe this hazard instead of removing it. They tell the reader that AirArrow_L is 1003 and FlowBoost is 14, so the numbers are already considered important enough to write down, just in a place the compiler ignores. I prefer to move them into the declarations. Once AirArrow_L = 1003 and PressureDrop = 4 stand in the code, both comments become false or redundant, so they go, and the header gains a sentence saying that every member states its code.

The values have to come out exactly as the compiler computes them now. AirArrow_L follows 1002 and gets 1003, dW_ARR follows 1007 and gets 1008, L_ARR follows 1012 and gets 1013, and ang2D follows 1015 and gets 1016. AirArrow_C follows H = 1036 and gets 1037, which makes isMeasuringValve 1038, and the next member, dH_ARR, is already written as 1039. The numbered neighbours on either side confirm each one. The property types run from 4 to 14 without a break. I keep the spelling DesingHeatingLoad, because other code may use that name.

Stating the codes protects the way from member to integer. The way back is the other half, and it has no support here. A cast such as (APIProductPropertyTypeEnum)15 compiles and runs, and produces a value that no member names. It then travels on until a switch falls through or a comparison quietly fails, far from the place where the bad integer came in. These codes exist so that integers can be mapped to members, so the check belongs beside the enums.

I therefore add a static class, CMagiEnumCodes, with one conversion per enum. Three of them share a private generic helper that asks Enum.IsDefined and throws ArgumentOutOfRangeException with the offending code and the enum's name. With it, 14 gives FlowBoost, just as the cast does, while 15 throws instead of yielding a nameless value. For parameter ids, 1037 gives AirArrow_C, and 1027, which no member has, is refused; so is 1030. Since the helper consults the enum itself, a member added later is accepted with no second list to maintain.

The flags cannot go through that helper. Enum.IsDefined only recognises single declared values, so it would refuse a legitimate combination of two flags. ToMagiFlags instead gathers every declared flag into one mask and rejects a code only if it has a bit outside that mask. Zero passes, because it has no such bit and simply means that no flag is set. A negative integer is refused, since its sign bit belongs to no flag. Building the mask from Enum.GetValues costs a little on each call, but it cannot drift away from the declarations as a handwritten constant could.

I considered returning a fallback member for unknown codes, since the property types have NotDefined. That would hide the very mistake I want to surface, and it would treat one enum differently from the others. Throwing is the plainer contract. I also leave aside a Flags attribute on CMagiFlags: it would change the text that a combined value prints, and nothing in this need calls for that.

Existing callers should notice nothing. One data set model starts its property type field at APIProductPropertyTypeEnum.NotDefined, and another holds an AttributeDataTypeEnum field; neither usage depends on how the numbers are written. Plain casts elsewhere, if there are any, go on accepting whatever they accept now, because the checked conversions are an addition that callers choose. Which of those casts should move to the new methods still has to be checked where integers enter the program.

The new code needs the System namespace for Enum and ArgumentOutOfRangeException, so that using directive comes in next to the Revit one. I pass the parameter name as a plain string, because I do not know which language version the project compiles with, and the helper's struct constraint is likewise old enough to be safe. The conversion inside the helper goes through Enum.ToObject, since a generic type parameter cannot be cast from int directly.

A test should pin the numbers first: the six parameter ids and the eleven property types compared with literal integers, so that a later renumbering fails loudly. It should then check that 14 converts to FlowBoost and that 15 throws, that 1038 converts to isMeasuringValve and that 1027 and 1030 throw. For the flags it should confirm that an OR of two members comes back unchanged, that 0 is accepted, and that -1 is refused. A loop over every declared member of each enum, from integer and back, covers the rest cheaply.

@@ -1,7 +1,10 @@
 /*
  * Enums with fixed integer codes for attribute data types, product flags, parameter ids and
  * product property types; renumbering any member changes which member an existing integer maps to.
+ * Every member states its code, so its position in the list carries no meaning; a new member needs
+ * a code of its own. CMagiEnumCodes converts integers back to members.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace Welvidor.RevitCommonUtils
@@ -44,24 +47,20 @@
 		W_ARR = 1000,
 		W = 1001,
 		VersionID = 1002,
-		/// <summary>
-		/// Unnumbered members take the previous value plus 1: AirArrow_L is 1003, dW_ARR 1008,
-		/// L_ARR 1013.
-		/// </summary>
-		AirArrow_L,
+		AirArrow_L = 1003,
 		angARR = 1004,
 		L_ARR_Ins = 1005,
 		AirArrow_U = 1006,
 		ProductId = 1007,
-		dW_ARR,
+		dW_ARR = 1008,
 		Productdata = 1009,
 		W_ARR_Ins = 1010,
 		AirArrow_R = 1011,
 		ProductFamilyId = 1012,
-		L_ARR,
+		L_ARR = 1013,
 		dL_ARR = 1014,
 		PartTypeId = 1015,
-		ang2D,
+		ang2D = 1016,
 		L2D = 1017,
 		W2D = 1018,
 		dX2D = 1019,
@@ -80,8 +79,8 @@
 		L2D_Min = 1034,
 		Use_Minimum_Symbol_Size = 1035,
 		H = 1036,
-		AirArrow_C,
-		isMeasuringValve,
+		AirArrow_C = 1037,
+		isMeasuringValve = 1038,
 		dH_ARR = 1039,
 		H_ARR = 1040,
 		H_ARR_Ins = 1041,
@@ -100,20 +99,67 @@
 		Flow = 1,
 		Power = 2,
 		PowerCooling = 3,
+		PressureDrop = 4,
+		PressureDropCooling = 5,
+		SystemTypeHeatingSupply = 6,
+		SystemTypeHeatingReturn = 7,
+		SystemTypeCoolingSupply = 8,
+		SystemTypeCoolingReturn = 9,
+		RoomTemperature = 10,
+		DesingHeatingLoad = 11,
+		ConnectionSize = 12,
+		FlowMinimum = 13,
+		FlowBoost = 14
+	}
+
+	/// <summary>
+	/// Converts integer codes to members of the enums above. A plain cast accepts any integer;
+	/// these methods throw ArgumentOutOfRangeException for a code that no member has.
+	/// </summary>
+	public static class CMagiEnumCodes
+	{
+		public static AttributeDataTypeEnum ToAttributeDataType(int code)
+		{
+			return ToMember<AttributeDataTypeEnum>(code);
+		}
+
 		/// <summary>
-		/// Implicit values continue from PowerCooling's 3, so PressureDrop is 4 and FlowBoost is
-		/// 14.
+		/// Accepts any combination of flags, and 0 for none; a bit that no flag has is rejected.
 		/// </summary>
-		PressureDrop,
-		PressureDropCooling,
-		SystemTypeHeatingSupply,
-		SystemTypeHeatingReturn,
-		SystemTypeCoolingSupply,
-		SystemTypeCoolingReturn,
-		RoomTemperature,
-		DesingHeatingLoad,
-		ConnectionSize,
-		FlowMinimum,
-		FlowBoost,
+		public static CMagiFlags ToMagiFlags(int code)
+		{
+			int known = 0;
+			foreach (CMagiFlags flag in Enum.GetValues(typeof(CMagiFlags)))
+			{
+				known |= (int)flag;
+			}
+			if ((code & ~known) != 0)
+			{
+				throw new ArgumentOutOfRangeException("code", code, "The code has bits that no CMagiFlags member has.");
+			}
+			return (CMagiFlags)code;
+		}
+
+		/// <summary>
+		/// The codes 1027 and 1030 inside the range belong to no member and are rejected.
+		/// </summary>
+		public static CParamId ToParamId(int code)
+		{
+			return ToMember<CParamId>(code);
+		}
+
+		public static APIProductPropertyTypeEnum ToProductPropertyType(int code)
+		{
+			return ToMember<APIProductPropertyTypeEnum>(code);
+		}
+
+		private static TEnum ToMember<TEnum>(int code) where TEnum : struct
+		{
+			if (!Enum.IsDefined(typeof(TEnum), code))
+			{
+				throw new ArgumentOutOfRangeException("code", code, "No " + typeof(TEnum).Name + " member has this code.");
+			}
+			return (TEnum)Enum.ToObject(typeof(TEnum), code);
+		}
 	}
 }
